The tree cell renderer only copes with one level of sub rows. A sub row that has sub rows of its own gets a connector line but no expand/collapse box, and deeper rows look the same as direct children, so the structure cannot be read. Rows nested to any depth should show their place: a box wherever there are sub rows, each deeper level further right, and the lines of outer levels carried past the rows between. Nothing should leave the cell, and text with no room left should not be painted. One-level trees keep their look.

PaintForeground sorts rows into exactly three cases. A row that is not a child may get an expand/collapse box, a last child gets DrawLastChildConnector, and any other child gets DrawChildConnector. The check on SubRows.Count sits inside the first case, so it never runs for a row that has a parent. A child with its own sub rows therefore falls through to one of the connector branches, and nothing tells the user that it can be opened.

The second half of the problem is position. Every case paints with the same glyphRect, and the text always moves right by glyphRect.Width plus one. A direct child and a row three levels down thus get the same connector in the same place, with text starting at the same x. The depth of a row plays no part in the painting, because IsChildRow only answers whether there is a parent at all.

Take a cell that starts at x 0, is 100 wide and has a 13 px glyph, and put a child row with two sub rows in it. Under the present lines IsChildRow returns true, so only a connector is painted, at the rectangle that starts at 0, and the text starts at 14. With levels in place the connector stays at 0, the box goes into a rectangle starting at 13, and the text starts at 27 with 73 px left.

Now take a leaf two levels down whose parent has a later sibling. Today it gets one connector at 0 and text at 14, just like a direct child. It should get its own connector at 13, the line of the outer level passing through at 0, and text at 27. Without that outer line the later sibling would look cut off from the row above the whole group.

So I need a number instead of a yes or no. GetDepth walks up ParentRow and counts, which gives 0 for a top-level row and replaces IsChildRow entirely. IsLastChildRow has to take a row rather than a cell, because the same question must now be asked about ancestors, and those are reached through ParentRow, not through the cell being painted. Its comparison against SubRows.Count minus one stays as it is.

For the position I keep CalculateGlyphBounds as the place where a top-level row puts its box and derive the others from it. GetLevelBounds moves that rectangle right by one glyph width per level. The alternative is to pass the depth into CalculateGlyphBounds and mix indentation with alignment there. I prefer the separate step, because connectors need the rectangles of several levels for one row, while the alignment only has to be worked out once.

The step uses glyphSize.Width rather than the width of the rectangle handed in. The doc comments speak of a glyph being fitted to the cell, so a very short row probably gets a narrower rectangle. If the step shrank along with it, the columns of that row would drift further from those of its neighbours at every level. A fixed step keeps any difference the same at all depths.

Moving right without a limit would paint into the next column. GetLevelBounds therefore caps the position at the right edge of the cell minus the glyph width, so levels without room share the last place. The cap must never push a rectangle left of where it starts, hence the Math.Max with glyphRect.X. For level 0 this returns exactly the rectangle passed in, even when the cell is narrower than the glyph.

The same cap settles columns where the glyph is aligned to the right. There the first rectangle probably touches the right edge already, so all levels fall on one column. Depth is then not visible, but boxes still appear on nested parents and nothing spills over. Indenting leftwards in that case would be a different layout, and I see no reason to invent one for it.

DrawConnectors gathers the lines. It paints the row's own connector one column left of the row's level, choosing between the two existing connector methods as before. Then it walks the ancestors outwards and draws a child connector for each one that is not a last child. An ancestor that is the last child gets no line, since nothing follows below it on that level. The walk stops at the top-level row, which has no parent to be joined to.

In PaintForeground the outer condition now matches the comment above it: only a top-level row without sub rows is skipped. After the connectors are painted, glyphRect becomes the last column the row uses, which is its own level when it has a box and the connector's level otherwise. The call to DrawGlyphBox can then stay untouched. A direct child without sub rows ends on level 0, so its connector and its text at 14 do not move. Only in a cell too narrow for the text does such a row differ.

A consequence worth stating is that a leaf and a sibling with sub rows do not start their text at the same x, because the sibling has one more column in front. I could reserve the box column for leaves too, but that would shift every child in the one-level trees people have today. Text directly after the last mark is the rule the present code follows, and I keep it.

The text offset now comes from glyphRect.Right instead of the glyph width. At depth this can use up the cell: in one 30 px wide, a row three levels down with sub rows has its box at 17 and an offset of 31, which leaves a width of minus 1. DrawString treats a zero width as no limit, so such text must not reach it. I return before drawing when the width is zero or less. The same now holds for a top-level row in a cell of 14 px or less, which is the one difference outside nested rows.

Tests should pin down the rectangles for levels 0, 1 and 2 in a wide cell, the cap in a narrow one, and level 0 staying put in a cell smaller than the glyph. Painting needs a one-level tree compared with today's picture, a nested parent showing a box, and a deep leaf below both a last and a non-last parent. It also still has to be checked that toggling a nested box opens the right row; the handlers probably work on any cell, but until now no box has invited anyone to try.

@@ -82,6 +82,7 @@
 
 /// <summary>
 /// Paints a cell as a tree node with an expand/collapse box, connector lines and optional text.
+/// Rows can be nested to any depth; each level is painted one glyph width further to the right.
 /// </summary>
 internal sealed class TreeCellRenderer : CellRenderer
 {
@@ -101,7 +102,22 @@
 	}
 
 	/// <summary>
-	/// Gets the rectangle that represents where the expand/collapse glyph will get painted
+	/// Gets the glyph rectangle of one level of the tree, one glyph width further right per level.
+	/// </summary>
+	/// <param name="glyphRect">The glyph rectangle of a top-level row.</param>
+	/// <param name="level">The level, starting at 0 for top-level rows.</param>
+	/// <returns>The glyph rectangle moved to the specified level.</returns>
+	private Rectangle GetLevelBounds(Rectangle glyphRect, int level)
+	{
+		// Levels with no room left share the last place inside the cell. Level 0 never moves.
+		int lastX = GetCellBounds().Right - glyphRect.Width;
+		int x = Math.Min(glyphRect.X + level * glyphSize.Width, lastX);
+
+		return new Rectangle(new Point(Math.Max(glyphRect.X, x), glyphRect.Y), glyphRect.Size);
+	}
+
+	/// <summary>
+	/// Gets the rectangle that represents where the expand/collapse glyph of a top-level row will get painted
 	/// </summary>
 	/// <param name="rowAlignment">The alignment of the row.</param>
 	/// <param name="columnAlignment">The alignment of the column.</param>
@@ -180,24 +196,28 @@
 		return (DirtyTracker) state;
 	}
 
-	private bool IsChildRow(GridCell cell)
-	{
-		if (cell.GetRow().ParentRow != null)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
-	}
-	private bool IsLastChildRow(GridCell cell)
-	{
-		if (cell.GetRow().ParentRow != null)
-		{
-			GridRow parentRow = cell.GetRow().ParentRow;
+	/// <summary>
+	/// Gets the number of parent rows above the specified row; 0 for a top-level row.
+	/// </summary>
+	private int GetDepth(GridRow row)
+	{
+		int depth = 0;
+		while (row.ParentRow != null)
+		{
+			row = row.ParentRow;
+			depth++;
+		}
+
+		return depth;
+	}
+
+	private bool IsLastChildRow(GridRow row)
+	{
+		if (row.ParentRow != null)
+		{
+			GridRow parentRow = row.ParentRow;
 			// The last child is the sub row whose index equals Count - 1.
-			if (parentRow.SubRows.IndexOf(cell.GetRow()) == parentRow.SubRows.Count - 1)
+			if (parentRow.SubRows.IndexOf(row) == parentRow.SubRows.Count - 1)
 			{
 				return true;
 			}
@@ -365,6 +385,33 @@
 	}
 
 	/// <summary>
+	/// Paints the connector of a child row and the lines of the outer levels that pass it.
+	/// </summary>
+	private void DrawConnectors(Graphics g, Pen pen, Rectangle glyphRect, GridRow row, int depth)
+	{
+		// A child row is joined to its parent in the parent's column, one level to the left.
+		int level = depth - 1;
+		if (IsLastChildRow(row))
+		{
+			DrawLastChildConnector(g, pen, GetLevelBounds(glyphRect, level));
+		}
+		else
+		{
+			DrawChildConnector(g, pen, GetLevelBounds(glyphRect, level));
+		}
+
+		// The line of an outer level passes this row only when that ancestor has a later sibling.
+		for (GridRow parent = row.ParentRow; parent.ParentRow != null; parent = parent.ParentRow)
+		{
+			level--;
+			if (!IsLastChildRow(parent))
+			{
+				DrawChildConnector(g, pen, GetLevelBounds(glyphRect, level));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Paints the glyph, the connector lines and the text of the cell.
 	/// </summary>
 	protected override void PaintForeground(CellPaintEventArgs e)
@@ -376,13 +423,23 @@
 			return;
 		}
 
+		GridRow row = e.Cell().GetRow();
+		int depth = GetDepth(row);
 		Rectangle glyphRect = CalculateGlyphBounds(VerticalAlignment(), HorizontalAlignment());
 
 		// A top-level row with no sub rows gets neither a glyph nor a connector.
-		if (!IsChildRow(e.Cell()))
-		{
+		if (depth > 0 || row.SubRows.Count > 0)
+		{
+			if (depth > 0)
+			{
+				DrawConnectors(e.Graphics, GetLinePen(), glyphRect, row, depth);
+				// From here on glyphRect is the last column the row uses: its own level when it
+				// has a box, otherwise the level of its connector.
+				glyphRect = GetLevelBounds(glyphRect, row.SubRows.Count > 0 ? depth : depth - 1);
+			}
+
 			// a row with sub rows gets an expand/collapse box
-			if (e.Cell().GetRow().SubRows.Count > 0)
+			if (row.SubRows.Count > 0)
 			{
 				DirtyTracker state = GetNodeState(e.Cell());
 				DrawGlyphBox(e.Graphics, GetLinePen(), glyphRect);
@@ -400,14 +457,6 @@
 				}
 			}
 		}
-		else if (IsLastChildRow(e.Cell()))
-		{
-			DrawLastChildConnector(e.Graphics, GetLinePen(), glyphRect);
-		}
-		else
-		{
-			DrawChildConnector(e.Graphics, GetLinePen(), glyphRect);
-		}
 
 		// draw the text
 		if(showText == true)
@@ -418,10 +467,17 @@
 			{
 				// set the text rectangle
 				Rectangle rect = GetCellBounds();
-				// Text starts one pixel after the glyph. A 13 px glyph shifts the text 14 px right
-				// and narrows it by 14 px.
-				rect.X += glyphRect.Width + 1; // the actual horizontal text start position
-				rect.Width -= (glyphRect.Width + 1); // the width of the text area
+				// Text starts one pixel after the last column the row uses. With a 13 px glyph that
+				// is 14 px for a top-level row and 13 px more for each further column.
+				int textOffset = glyphRect.Right + 1 - rect.X;
+				rect.X += textOffset; // the actual horizontal text start position
+				rect.Width -= textOffset; // the width of the text area
+
+				// DrawString takes a width of 0 as unlimited, so text without room is left out.
+				if(rect.Width <= 0)
+				{
+					return;
+				}
 
 				// draw the text
 				if(e.Selected() == true)
